The extraction code in `WinGetWinmdProvider` is harder to follow than its job requires. One short sequence is spread over three methods. The target folder is known at the start, yet it is worked out again from the full file path, with an error branch that can never be reached. Cleanup checks for a file before deleting it, though deletion already tolerates a missing one. Please simplify this so the whole extraction reads in one place without dead branches or redundant checks. `EnsurePresent` must behave exactly as today, including its failures and its tolerance of a concurrent extraction.

`EnsurePresent` builds `destinationPath` from `AppContext.BaseDirectory` and `FileName`, then hands it straight to `EnsurePresentAt`, which does the actual work. The split suggests that the extraction can target any path, but the private method receives only this one value. `WinGetInstaller` calls `EnsurePresent()` with no arguments, so no caller chooses a destination either. The parameter is generality that nobody uses, and it costs a reader a jump between methods.

The split also has a concrete consequence further down. Because `EnsurePresentAt` sees only a full path, it has to recover the folder with `Path.GetDirectoryName`, and because that can return null it carries a throw about not determining the destination directory. The path is always a folder combined with a file name, and `GetDirectoryName` returns null only for a null path or a bare root. That throw is therefore unreachable. Once the two methods are one, the folder is simply `AppContext.BaseDirectory`, and both the recovery and the dead branch lose their reason to exist.

To check this with values, I take a base directory of `C:\Tools\App\` and a plain file name such as `x.winmd`. Today the combined path is `C:\Tools\App\x.winmd`, `GetDirectoryName` gives `C:\Tools\App`, and that goes to `Directory.CreateDirectory`. Afterwards `CreateDirectory` receives `C:\Tools\App\`, which is the same folder with a trailing separator. An empty base directory is the odd case: today `GetDirectoryName("x.winmd")` gives an empty string rather than null, so `CreateDirectory` throws an `ArgumentException`. Passing the empty base directory directly ends in the same exception type.

I do consider dropping `CreateDirectory` altogether, since an application's base directory normally exists. I keep it, because the host can configure that value, and removing the call could turn a working start into a failure for no real gain. It also stays where it is, after the resource stream has been obtained, so a missing resource is still reported before anything touches the disk. The `assembly` local is used once to fetch that stream, so I fold it into the call. The assembly is the same and the `InvalidOperationException` for a missing resource is kept. The explicit `Assembly` type name then disappears, and with it the need for the reflection import.

The error path has its own detour. The catch block calls `DeleteTempFileQuietly`, a helper that tests `File.Exists` and then calls `File.Delete` inside a try with an empty catch. `File.Delete` does not complain about a file that is absent from an existing folder, so the test adds nothing. If the folder itself is missing, `File.Delete` throws, but the empty catch swallows that. With the test gone the helper is a single guarded statement serving one place, so I put it where it is used and move its explanation along with it.

The remaining part of the catch returns when the destination exists and otherwise falls through to `throw`. Since the new form ends the method with that catch block, the early return is only a roundabout way of saying "rethrow if the file is not there". I state that condition directly. The bare `throw` sits in the outer catch, after the inner try has finished, so it rethrows the original exception and not a cleanup error. The stack trace information is treated as it is now, because it is the same kind of rethrow.

The tempting alternative is an exception filter on the catch plus a `finally` for the deletion. It looks neater, but it changes behaviour. If an exception ends up handled by nobody, the runtime may terminate the process without running `finally` blocks, and the temporary file would stay behind, whereas a catch that rethrows has already cleaned up by then. A filter would also look for the destination before the cleanup instead of after it. Keeping the plain catch preserves both the order and the cleanup guarantee.

Two failure cases show the equivalence. Suppose another process has put the destination in place while this one is extracting, and the work in the try fails for that reason. Today the temporary file is deleted, `File.Exists(destinationPath)` is true and the method returns. Afterwards the file is deleted, the negated condition is false and the method ends normally. Now suppose the temporary file cannot be created because access is denied. Today the existence test skips the deletion, the destination is absent and the exception is rethrown. Afterwards `File.Delete` finds nothing or has its error swallowed, the destination is still absent, and the same exception is rethrown.

The early exit for an existing destination is untouched by the merge. It still comes directly after the path is computed, so an application that already has the file neither opens the resource nor creates a folder. The name, signature and accessibility of `EnsurePresent` stay as they are, so the call in `WinGetInstaller` needs no attention. The two methods that disappear are private, so nothing outside the class can depend on them.

A test should pin down outcomes rather than structure. With no destination present, one call should leave the complete file and no leftover with a temporary name. With a destination holding arbitrary bytes, a call should leave those bytes alone. With a base directory that cannot be written to, the original access exception should reach the caller. The concurrent case is harder to force, but several parallel calls starting from an empty state should all return without an exception and leave a single file. Such tests should hold equally before and after this work, which is the point of it.

@@ -1,6 +1,5 @@
 using System;
 using System.IO;
-using System.Reflection;
 
 namespace QuareFen.AppCenter.Installations
 {
@@ -23,11 +22,7 @@
         public static void EnsurePresent()
         {
             string destinationPath = Path.Combine(AppContext.BaseDirectory, FileName);
-            EnsurePresentAt(destinationPath);
-        }
 
-        private static void EnsurePresentAt(string destinationPath)
-        {
             // An existing file is kept as it is, and its content is not compared with the
             // resource.
             if (File.Exists(destinationPath))
@@ -35,15 +30,10 @@
                 return;
             }
 
-            Assembly assembly = typeof(WinGetWinmdProvider).Assembly;
-
-            using Stream winmdStream = assembly.GetManifestResourceStream(ResourceName)
+            using Stream winmdStream = typeof(WinGetWinmdProvider).Assembly.GetManifestResourceStream(ResourceName)
                 ?? throw new InvalidOperationException($"WinGet metadata resource '{ResourceName}' was not found.");
 
-            string directory = Path.GetDirectoryName(destinationPath)
-                ?? throw new InvalidOperationException($"Could not determine destination directory for '{destinationPath}'.");
-
-            Directory.CreateDirectory(directory);
+            Directory.CreateDirectory(AppContext.BaseDirectory);
 
             // A unique temporary name keeps concurrent extractions from writing the same file. The
             // move then makes the final file appear only once it is fully written.
@@ -61,30 +51,20 @@
             }
             catch
             {
-                DeleteTempFileQuietly(tempFile);
-                if (File.Exists(destinationPath))
+                // Cleanup errors are ignored so the original exception is the one that propagates.
+                // Deleting is harmless if the temporary file was never created.
+                try
                 {
-                    return;
+                    File.Delete(tempFile);
+                }
+                catch
+                {
                 }
 
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Cleanup errors are ignored so the original exception is the one that propagates.
-        /// </summary>
-        private static void DeleteTempFileQuietly(string tempPath)
-        {
-            try
-            {
-                if (File.Exists(tempPath))
+                if (!File.Exists(destinationPath))
                 {
-                    File.Delete(tempPath);
+                    throw;
                 }
-            }
-            catch
-            {
             }
         }
     }
